Each election ranking row always shows its raw vote count. There is no way to show a row without revealing that number, for example while voting is still open or when only the order should be announced. Screens need a per-row option to hide the count, with default behaviour unchanged.

Right now `Init(int, int, int, bool)` always writes `p_nVoteNum.ToString()` into `voteNumLabel`. The two short overloads pass either the result cat's `vote_num` or the vote's `vote_num`, so a row has no way to keep the count hidden. A screen that wants to show the ranking order, the icon and the name but not the counts would have to reach into `voteNumLabel` after `Init` and overwrite it. That relies on the order in which the text is set.

I want this to be a setting on the item itself, not a new parameter. The row's callers build items through `Init(p_Cat)` and `Init(p_Vote, p_Cat)`. Adding a bool to all three overloads would change signatures that other dialogs rely on. A public field, `voteNumHidden`, defaults to false. It can be set on the prefab in the inspector or by code before `Init`, and both existing call sites keep compiling and keep showing the number. A second field, `voteNumHiddenText`, chooses what stands in for the number. Keeping the label visible with a placeholder keeps the row layout the same. If the placeholder is null or empty, I switch the label off instead of leaving an empty label with whatever text the prefab had.

The field is only read inside `Init`, so it has to be set before `Init` runs. Changing it afterwards has no effect, and the doc comment on the field says so. The hidden branch never touches `p_nVoteNum`, so any value passed is ignored, including zero. Ranking, background, icons, name and the rair meter are set exactly as before. A test should check three cases. With the default settings a row shows the count. With `voteNumHidden` set it shows the placeholder. With an empty placeholder the label is disabled.

For example, a first-place cat with `vote_num` 120 shows "120" today and still does with the defaults. With `voteNumHidden` true it shows "???". With `voteNumHidden` true and `voteNumHiddenText` set to an empty string, `voteNumLabel.enabled` becomes false and the text is not written.

@@ -23,6 +23,13 @@
 	public UILabel nameLabel;
 	public UILabel messageLabel;
 	public UILabel voteNumLabel;
+	
+	/// <summary>
+	/// When set before Init, the vote count is not revealed: the label shows voteNumHiddenText
+	/// instead, or is switched off when that text is empty.
+	/// </summary>
+	public bool voteNumHidden = false;
+	public string voteNumHiddenText = "???";
 	
 	public AttrNameIconDraw prefAttrNameIconDraw;
 	public GameObject attrNameIconDrawRoot;
@@ -118,7 +125,22 @@
 		}
 		
 		nameLabel.text = tmpTableDat.Name;
-		voteNumLabel.text = p_nVoteNum.ToString();
+		if (voteNumHidden)
+		{
+			// Vote count not disclosed.
+			if (string.IsNullOrEmpty(voteNumHiddenText))
+			{
+				voteNumLabel.enabled = false;
+			}
+			else
+			{
+				voteNumLabel.text = voteNumHiddenText;
+			}
+		}
+		else
+		{
+			voteNumLabel.text = p_nVoteNum.ToString();
+		}
 		
 		// The meter is added to every row whichever icon was chosen, using the Rair_Get value for
 		// level 0.
